Turning a prefix into its command type in CommandFactory searches the registry twice and is tangled with the parse call, and the registry field can be reassigned though it is only created once. Simplify both so the code is easier to follow, with identical results and exceptions for callers.

The string overload of Parse does two jobs at once. It asks the registry whether the prefix exists with ContainsKey, throws if it does not, then goes back through the indexer for the same key and passes the type on with the text. The check and the read are separate expressions that must be kept in agreement by hand. The registry has a similar split: the field is declared without a value and the static constructor assigns it before the first Add, so nothing says that the reference is meant to be set only once.

I use TryGetValue, which answers both questions in one search, and put it in a small private method that either returns the registered type or throws. The public overload is then a single statement: resolve the prefix, parse the full text. I create the dictionary where the field is declared and mark it readonly. That fixes only the reference, so entries can still be added or replaced. I leave the Add calls in the static constructor; turning them into a collection initializer would touch every registration for little gain.

The exception is the part to be careful with. Callers take the first two characters of a matched capture as the prefix, so an unregistered one can reach this code, and it must still raise ArgumentException with the same message and the parameter name "CommandType". The private method therefore keeps that parameter name. A null prefix still gives ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

With "mA", the present lines find the key, read it again and pass GetAxisInfoCommand on; the new lines get the same type from one search. With "xA" and "xA1", both versions throw ArgumentException whose message begins "Unregistered CommandType xA", before any parsing starts. A test should pin that message and parameter name, along with one registered prefix that still resolves to its command.

@@ -19,11 +19,10 @@
         /// Keys are case-sensitive under the default comparer, so mA and MA are different prefixes.
         /// The dictionary is static and shared by every caller.
         /// </summary>
-        private static Dictionary<string, Type> CommandRegistry;
+        private static readonly Dictionary<string, Type> CommandRegistry = new Dictionary<string, Type>();
 
         static CommandFactory()
         {
-            CommandRegistry = new Dictionary<string, Type>();
             CommandRegistry.Add("mA", typeof(GetAxisInfoCommand));
             CommandRegistry.Add("mB", typeof(MotionSegmentCommand));
             CommandRegistry.Add("mC", typeof(MotionLaunchCommand));
@@ -67,15 +66,21 @@
 
         public static ICommand Parse(string CommandType, string ToParse)
         {
+            // The whole text, including its prefix, is passed on, because each command's pattern
+            // starts with that prefix.
+            return Parse(FindRegisteredType(CommandType), ToParse);
+        }
+
+        private static Type FindRegisteredType(string CommandType)
+        {
             // An unknown prefix throws ArgumentException instead of returning null, so callers
             // such as Commands.TryParse can throw even on text whose shape matched.
-            if (!CommandRegistry.ContainsKey(CommandType))
+            Type RegisteredType;
+            if (!CommandRegistry.TryGetValue(CommandType, out RegisteredType))
             {
                 throw new ArgumentException(string.Format("Unregistered CommandType {0}", CommandType), "CommandType");
             }
-            // The whole text, including its prefix, is passed on, because each command's pattern
-            // starts with that prefix.
-            return Parse(CommandRegistry[CommandType], ToParse);
+            return RegisteredType;
         }
 
     }
